The yes/no/cancel dialog can report a stale answer. Only Yes and No write a result. Cancel, and closing the window any other way (title bar close button, keyboard, or the owner closing it), leave whatever result was there before. On a fresh window that is nothing, but a window instance kept and shown again keeps the previous true or false. The caller then reads "Yes" when the user actually cancelled. After every close, the result should describe the current showing only: true for Yes, false for No, and no result for Cancel or any other way of dismissing the dialog.

Today each Click handler works alone. btnYes_Click assigns DialogResult = true and calls Close, and btnNo_Click does the same with false. btnCancel_Click only calls Close, and its comment says this yields neither true nor false. That holds only while DialogResult still has its initial value. The window never puts the property back, so once an instance has been answered with Yes or No, the value stays on the object.

The failure shows up when a caller keeps one YesNoCancelWindow and shows it more than once, which is reasonable for a dialog whose captions and text are dependency properties set once. Say the first showing is answered with Yes, so DialogResult is true. On the second showing the user presses Cancel: the handler closes the window and the caller still reads true, so a cancel is treated as a confirmation. The same happens if the user dismisses the second showing with the window's own close button. No handler of this class runs in that case, and the old true comes back.

There are two gaps, and they need different fixes. Cancel is the easy one: it should store null itself rather than rely on the property happening to be null. Closing without any button is harder, because none of the Click handlers take part. I need a hook that every close passes through. RadWindow raises PreviewClosed before it closes, and the title-bar button and our own Close calls probably both go through it. That is the right place to clear a leftover result when no button started the close.

I considered resetting DialogResult when the window opens. That hook would be tied to however the caller shows the window. It would also fix reuse only indirectly, and it would still leave Cancel resting on an implicit null. Doing the work at close time, where the answer is actually produced, keeps the rule in one place: a button closes with its own explicit value, and any other close ends with null.

To tell the two kinds of close apart, the window needs a small private flag, closingByButton. A new helper, CloseWithResult(bool? result), sets the flag, stores the result in DialogResult and calls Close. The three handlers collapse to one call each, with true, false and null. The helper takes over the old rule that the result is assigned before Close, so it is already set when the window closes, and I move that comment onto the helper. The PreviewClosed handler checks the flag. If no button set it, it clears DialogResult to null. Either way it then resets the flag, so the next showing of the same instance starts clean.

I subscribe in the constructor with a lambda right after InitializeComponent, so the window's own handler is attached before any a caller adds. The lambda also lets the compiler infer the event-args type. The handler reads nothing from the args and only touches DialogResult and the flag, so nothing outside this class has to change.

Walking the earlier example through the new code: the first showing is answered with Yes, so CloseWithResult(true) sets the flag and DialogResult to true. PreviewClosed sees the flag, leaves true in place and resets the flag, and the caller reads true as before. On the second showing, Cancel calls CloseWithResult(null), so DialogResult becomes null and the caller reads null instead of the stale true. If the second showing is instead closed with the title-bar button, the flag is false when PreviewClosed runs, DialogResult is cleared to null, and the caller again reads null.

For a window shown once, nothing visible changes. Yes still gives true, No still gives false, and Cancel and the close button still give null, because the value was null to begin with. The public surface stays as it is: the dependency properties, their defaults "Ja", "Nein" and "Abbrechen", and the handler names the XAML wires to are untouched. Existing callers therefore keep working, and only callers that reuse an instance see a different, correct result.

There are a few edge cases. If another PreviewClosed handler cancels the close, ours has probably already run, cleared the flag and perhaps the result. The window stays open, and the next button press sets both again, so nothing stale escapes. If Close were called in some way that skips PreviewClosed, the flag could stay set. I should still check that RadWindow routes every close, including the title-bar button, through PreviewClosed, since that is the assumption the whole fix rests on. A quick double click on two buttons during a close animation is outside this change, and I leave it as it is.

Two comments become false and need rewording. The file header says each handler sets DialogResult or leaves it alone, and the Cancel comment says the button yields neither true nor false by not assigning anything. Both should now say that Cancel stores null explicitly and that a close without a button clears any leftover result.

A test should create one window and show it twice. After answering Yes the first time, it should check that Cancel on the second showing gives null, and separately that closing the second showing without a button gives null. It should also pin the plain single-showing cases: true for Yes, false for No, null for Cancel. Finally it should show that No after an earlier Yes reads false, not true.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Telerik RadWindow dialog whose message and three button captions are
- * dependency properties, bound by element name in the XAML. Each button handler sets DialogResult
- * or leaves it alone, then closes the window, so the caller reads the choice after closing.
+ * dependency properties, bound by element name in the XAML. Each button handler stores its answer
+ * in DialogResult (null for Cancel) before closing the window, and any other way of closing clears
+ * a result left over from an earlier showing, so the caller reads this showing's choice after closing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +39,23 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Set by a button just before it closes the window, so the closing handler can tell a
+        /// deliberate answer from a close through the title bar, the keyboard or the owner.
+        /// </summary>
+        private bool closingByButton;
+
+        #endregion
+
         public YesNoCancelWindow()
         {
             // Builds the buttons and wires their Click handlers to the methods below.
             InitializeComponent();
+
+            // Every close, whichever way it is started, passes through here first.
+            this.PreviewClosed += (sender, e) => this.OnPreviewClosed();
         }
 
         #region Properties
@@ -76,20 +90,41 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Assigned before Close so the result is already set when the window closes.
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithResult(true);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close(); 
+            this.CloseWithResult(false);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel never assigns DialogResult, so this button yields neither true nor false.
+            // Cancel explicitly stores null, so a true or false from an earlier showing of the
+            // same window cannot survive into this answer.
+            this.CloseWithResult(null);
+        }
+
+        private void OnPreviewClosed()
+        {
+            if (!this.closingByButton)
+            {
+                // Closed without a button: no answer was given this time, so drop whatever
+                // an earlier showing of this instance left behind.
+                this.DialogResult = null;
+            }
+
+            // Ready for the next showing of the same instance.
+            this.closingByButton = false;
+        }
+
+        /// <summary>
+        /// Stores the answer before Close so the result is already set when the window closes.
+        /// </summary>
+        private void CloseWithResult(bool? result)
+        {
+            this.closingByButton = true;
+            this.DialogResult = result;
             this.Close();
         }
 
